The log viewer answers every failure with 400 Bad Request, even when the request is fine and the server could not read its logs. If the log reader cannot be set up at all, the failure escapes the viewer's own handling, so it is neither logged there nor answered with its message. Please make the status tell the truth: 400 only when the supplied query values are at fault, and 500 for any other failure, including setup failures and every failure of the bulk download, which takes no input. The response should keep carrying the exception message, and successful and empty results should stay as they are.

The three actions that talk to LogManager share one failure path. Each has a catch for Exception that logs the text of the exception and returns HttpStatusCode.BadRequest with exp.Message. The catch makes no distinction, so whatever goes wrong inside GetFormattedLogs, GetUnFormattedLogs or DownloadAllLogs reaches the browser as the client's mistake.

That is wrong for most of the things that can go wrong here. A log file that cannot be opened, a log source that does not answer, or a plain defect in the reading code has nothing to do with what the administrator typed. A 400 says that repeating the same request is pointless until it is changed, while a 500 says the server side needs attention. Anyone looking at response codes in the web server's own log, or at a monitor that counts server errors, is misled by the present answer.

DownloadAll makes the point most clearly. It takes no parameters, so there is no query value that could be bad, yet its catch still returns BadRequest. For that action no exception from LogManager can honestly be described as a bad request, and I want it to answer 500 unconditionally instead of going through any classification.

There is a second gap in the same path. In all three actions, new LogManager() runs before the try block opens. If the constructor throws, the catch never sees it: the line that logs "Exception thrown" does not run, and the reply is whatever the framework makes of an unhandled exception instead of a status with the message. The comment at the top of the file says exceptions become 400 responses with the exception message, and that is not true of this case. Moving the construction inside the try closes the gap, and it belongs to the same purpose, because a setup failure is exactly the kind that must be reported as a server error.

For the two actions that take component, logSize, filter and context, I still need 400 for values that are really unusable. The controller hands these strings on without interpreting them, so the only evidence it has is the type of exception that comes back. The conventional .NET types for an unusable value are ArgumentException with its subclasses, FormatException and OverflowException. A logSize that is parsed as a number, or a filter that is compiled as a pattern, would probably fail with one of these. Everything else counts as a server failure.

I considered checking the four values in the controller before calling LogManager, which would make the distinction exact. But the rules for a valid size or component are not stated in these actions, and guessing at them could turn away requests that work today. Judging the exception afterwards changes no accepted input; it only changes the status on a path that has already failed.

I also considered several catch clauses in each action, one per type. With two query actions that means the same list written twice and the same body written many times over, and the two could drift apart. A small helper that picks the status, and another that logs and builds the reply, keep the rule in one place. The log text and the use of exp.Message move into the second helper as they are, so only the status differs.

Construction needs some care once it is inside the try. A constructor could throw an ArgumentException of its own, say over a missing setting, and the type test alone would call that a bad query. At that moment m_oLogManager is still null, because the assignment never completed, and MVC uses a controller instance for a single request, so no earlier value can be left in the field. Requiring the field to be non-null before answering 400 therefore separates the two cases. The comment on the field should say that this matters, otherwise somebody may later preassign it and quietly break the rule.

Take a request to GetLogs with logSize set to "abc", and suppose LogManager parses it and throws a FormatException. Under the present lines the answer is 400 with the exception's message. Under the new ones the field is set and the type matches, so the answer is again 400 with the same message. Now take a valid request during which the log file is locked and an IOException comes back. Today that is also 400; afterwards the type test fails, the status stays at its initial InternalServerError, and the reply is 500 with the same message.

For DownloadAll, an ArgumentException from DownloadAllLogs gives 400 today and 500 afterwards, since that action passes InternalServerError directly. If new LogManager() throws an InvalidOperationException in any of the three, today nothing is logged by the action and the exception leaves it; afterwards it is logged and answered with 500 and its message.

The classification is not perfect, and I accept that. An internal defect inside LogManager can throw an ArgumentException too, and that will still be reported as 400 from the two query actions, just as now. In the other direction, a bad value whose exception arrives wrapped in some other type becomes a 500. I am not unwrapping inner exceptions, because these lines give no sign that LogManager wraps anything; whether it does should be checked, and a specific rule can be added if so.

The page's script probably treats any error status alike, but that still has to be checked: if something there tests for 400 in particular, it would miss the server failures that now arrive as 500. The action names, their parameters and the success replies do not change, so a link or request that gets logs today still gets them. The comment at the head of the file has to change along with the behaviour, since its last sentence describes the blanket 400.

Tests should pin the status against the cause. For each query action, an ArgumentException, a FormatException and an OverflowException from the fetch should give 400, and an IOException should give 500; for the bulk download, even an ArgumentException should give 500. A constructor failure should give 500 in all three, with an ArgumentException as the most telling case. Each check should also confirm that the message is carried through. Because the actions create LogManager themselves, such tests probably have to provoke real failures through its environment instead of passing in a substitute.

@@ -4,7 +4,9 @@
  * same component, size, filter and context and sends it as a UTF-8 Logs.log file. DownloadAll
  * sends LogManager's bytes as Logs.zip. Each action creates its own LogManager in the
  * m_oLogManager field before use; an empty result gets a 200 with the no-logs message instead of a
- * file, and exceptions become 400 responses with the exception message.
+ * file. Exceptions become responses with the exception message: 400 when the query values are at
+ * fault, and 500 for every other failure, including one while creating the LogManager. DownloadAll
+ * takes no query values, so its failures are always 500.
  */
 #region + Using Directives
 
@@ -32,8 +34,9 @@
         static private SVLogger trace_logger = SVLogManager.GetLogger("Trace." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
         /// <summary>
-        /// Reassigned at the start of each action, so no LogManager state carries from one action
-        /// to the next.
+        /// Assigned inside the try block of each action, so no LogManager state carries from one
+        /// action to the next. It is still null when creating the LogManager failed, and
+        /// QueryFailureResult relies on that, so it must not be given a value earlier.
         /// </summary>
         private LogManager m_oLogManager;
 
@@ -58,16 +61,14 @@
             trace_logger.Entering();
             string oRet = string.Empty;
 
-            this.m_oLogManager = new LogManager();
-
             try
             {
+                this.m_oLogManager = new LogManager();
                 oRet = this.m_oLogManager.GetFormattedLogs(component, logSize, filter, context);
             }
             catch (Exception exp)
             {
-                logger.Error("Exception thrown: {0}", exp.ToString());
-                return this.HttpStatusResult(HttpStatusCode.BadRequest, exp.Message);
+                return this.QueryFailureResult(exp);
             }
             trace_logger.Exiting();
             return Content(oRet);
@@ -77,16 +78,15 @@
         {
             trace_logger.Entering();
             string result = string.Empty;
-            this.m_oLogManager = new LogManager();
 
             try
             {
+                this.m_oLogManager = new LogManager();
                 result = this.m_oLogManager.GetUnFormattedLogs(component, logSize, filter, context);
             }
             catch (Exception exp)
             {
-                logger.Error("Exception thrown: {0}", exp.ToString());
-                return this.HttpStatusResult(HttpStatusCode.BadRequest, exp.Message);
+                return this.QueryFailureResult(exp);
             }
 
             // null or empty string result.
@@ -120,16 +120,15 @@
             trace_logger.Entering();
             Byte[] oRet = null;
 
-            this.m_oLogManager = new LogManager();
-
             try
             {
+                this.m_oLogManager = new LogManager();
                 oRet = this.m_oLogManager.DownloadAllLogs();
             }
             catch (Exception exp)
             {
-                logger.Error("Exception thrown: {0}", exp.ToString());
-                return this.HttpStatusResult(HttpStatusCode.BadRequest, exp.Message);
+                // This action takes no query values, so no failure here is the client's fault.
+                return this.FailureResult(HttpStatusCode.InternalServerError, exp);
             }
 
             // null or empty string result.
@@ -143,5 +142,45 @@
             return File(oRet, ContentType.Attachment, "Logs.zip");
         }
         #endregion
+
+        #region + Failure Handling +
+
+        /// <summary>
+        /// Answers a failure in an action that passes query values to LogManager: 400 when those
+        /// values are at fault, 500 for everything else.
+        /// </summary>
+        private ActionResult QueryFailureResult(Exception exp)
+        {
+            HttpStatusCode status = HttpStatusCode.InternalServerError;
+
+            // Without a LogManager the query values were never used, so they cannot be the cause,
+            // whatever the type of the exception.
+            if (this.m_oLogManager != null && IsQueryValueError(exp))
+            {
+                status = HttpStatusCode.BadRequest;
+            }
+            return this.FailureResult(status, exp);
+        }
+
+        /// <summary>
+        /// Logs the exception and answers with the given status and the exception message.
+        /// </summary>
+        private ActionResult FailureResult(HttpStatusCode status, Exception exp)
+        {
+            logger.Error("Exception thrown: {0}", exp.ToString());
+            return this.HttpStatusResult(status, exp.Message);
+        }
+
+        /// <summary>
+        /// True for the exception types that report an unusable value: a rejected argument, text
+        /// in the wrong format, or a number out of range.
+        /// </summary>
+        static private bool IsQueryValueError(Exception exp)
+        {
+            return exp is ArgumentException
+                || exp is FormatException
+                || exp is OverflowException;
+        }
+        #endregion
     }
 }
